A terminal client that wants to know whether a device can take data has to read two separate flags, startup completion and reset in progress, and decide for itself how they combine. Nothing says which one counts when both apply, and the reset flag's description does not say what true means. Clients need one answer from any terminal interface device that tells apart still starting up, resetting, and ready, with a reset taking priority. Existing device classes must keep compiling unchanged, and the descriptions of both flags and of writing terminal data should point to that answer.

The interface exposes `StartupComplete` and `DeviceResetInProgress` as two independent booleans. A client about to call `WriteTerminalData` cares about a single question, whether the device has finished starting and is not in the middle of a reset, and today it has to assemble that answer itself. The description of `WriteTerminalData` only says that it sends terminal data, so it gives no hint that either flag matters first.

The awkward part is the combination. Two booleans give four cases, and the comments do not say how to read the one where startup is complete while a reset is running. A client that checks only `StartupComplete` treats that device as usable, while one that checks both does not. The reset flag's comment, "Device reset status", does not even state which value means that a reset is under way; that has to be taken from the name. Each client can settle this differently, and a status display needs three outcomes rather than a yes or no.

I want a small enum, `TerminalReadiness`, with `StartupPending`, `ResetInProgress` and `Ready`, and a `GetReadiness` method that derives the value from the two flags. A plain boolean would be shorter, but it would throw away the reason a device is not ready, which is exactly what a terminal window would show to its user. `StartupPending` comes first in the enum so that an unassigned field does not claim that a device is ready.

The obvious home for the result would be a new property on the interface itself. I reject that because `TerminalInterfaceDevice` implements `ITerminalInterfaceDevice`, so a new required member would break it until it is extended too, along with any other implementer. A default interface member would avoid that only on newer language and runtime versions, and I have not confirmed what this library targets. An extension method in the same namespace works on every implementer straight away, needs no new import, and puts the rule in one place.

For precedence, the reset flag is tested first. With `DeviceResetInProgress` true and `StartupComplete` true, a client looking only at the startup flag now concludes that the device is usable; `GetReadiness` returns `ResetInProgress`. With both false, it returns `StartupPending`. With the reset flag false and startup true, it returns `Ready`. If the reset flag is true and startup is false, the answer is again `ResetInProgress`, since the reset is the more specific thing to report.

The two flags are read one after the other, so the result is a snapshot. A reset can begin right after the first read, and the method may then still return `Ready`. Closing that gap would need cooperation from the device, and even then the state could change before the caller writes. I therefore describe the value as momentary instead of promising that a following write succeeds. The method also draws only on these two flags, so `Ready` must not be read as proof that the connection is open; the enum comment says so. Connection state probably comes from `ICommunicationsDevice`, and mixing it in here would go beyond the question being answered.

The comments need to follow. `StartupComplete` should say that it concerns startup and point to the combined answer, `DeviceResetInProgress` should spell out the meaning of true and its precedence, and `WriteTerminalData` should mention where to look before writing. The names, types and accessors of all three members stay as they are, so code that reads the flags directly keeps its meaning.

A test should use a simple fake device with settable flags and pin all four combinations, with most attention to both flags being true, because that is where a swapped order of checks would show. It should also change the flags between two calls on the same device and expect the second result to follow, which guards against anyone later storing the value.

@@ -6,6 +6,28 @@
 
 namespace CommonLibrary.Devices
 {
+    /// <summary>
+    /// Readiness of a terminal interface device, derived from its startup and reset status.
+    /// </summary>
+    public enum TerminalReadiness
+    {
+        /// <summary>
+        /// The initial startup has not been completed and no reset is in progress.
+        /// </summary>
+        StartupPending,
+
+        /// <summary>
+        /// A device reset is in progress, whether or not the initial startup has been completed.
+        /// </summary>
+        ResetInProgress,
+
+        /// <summary>
+        /// The initial startup has been completed and no reset is in progress.
+        /// This does not tell whether the connection is open.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Interface for a control device binary terminal interface (read & write terminal buffers) device with a timer resource
     /// </summary>
@@ -30,11 +52,13 @@
 
         /// <summary>
         /// If true the initial startup has been completed otherwise false.
+        /// This is about startup only, use <see cref="TerminalInterfaceDeviceExtensions.GetReadiness"/> to take a device reset into account as well.
         /// </summary>
         bool StartupComplete { get; }
 
         /// <summary>
-        /// Device reset status
+        /// Device reset status. If true a device reset is in progress otherwise false.
+        /// A reset in progress takes precedence over StartupComplete in <see cref="TerminalInterfaceDeviceExtensions.GetReadiness"/>.
         /// </summary>
         bool DeviceResetInProgress { get; }
 
@@ -64,6 +88,30 @@
         /// Write data 
         /// </summary>
         /// <param name="terminalData">Terminal data to send</param>
+        /// <remarks>
+        /// Use <see cref="TerminalInterfaceDeviceExtensions.GetReadiness"/> to find out whether the device is starting up or resetting before writing.
+        /// </remarks>
         void WriteTerminalData(string terminalData);
     }
+
+    /// <summary>
+    /// Extension methods for terminal interface devices
+    /// </summary>
+    public static class TerminalInterfaceDeviceExtensions
+    {
+        /// <summary>
+        /// Combines StartupComplete and DeviceResetInProgress into a single readiness value.
+        /// The value is a snapshot, the device status can change right after the call.
+        /// </summary>
+        /// <param name="device">Terminal interface device to query</param>
+        /// <returns>Current readiness of the device</returns>
+        public static TerminalReadiness GetReadiness(this ITerminalInterfaceDevice device)
+        {
+            // A reset takes precedence, even if the initial startup has been completed
+            if (device.DeviceResetInProgress)
+                return TerminalReadiness.ResetInProgress;
+
+            return device.StartupComplete ? TerminalReadiness.Ready : TerminalReadiness.StartupPending;
+        }
+    }
 }
